Several history tests load the file a second time but check only part of what came back, so real regressions would pass. A save could lose the failed entry and nothing would notice. It could also keep pruned daily rows, or import the old logs.txt twice. A damaged-file reload could set aside yet another copy, and a newer-format file might be written by the change-only save. The tests should confirm the whole state each reload is meant to prove. Every existing check must stay, so the suite catches these mistakes instead of passing over them.

Each test here follows the same pattern. It seeds or fills a History, does something to it, and often builds a second History from the same file to see what was written. The trouble is that the second look is usually narrower than what the test's own comments claim. A reload meant to prove that the file holds the right state can only prove what it asserts. At present several of them assert one field or one count and pass over the rest.

Take the first test. It adds a Success entry for Foo and a failed entry for foo, saves, and reloads. It checks the process, path, rule, status and parent of the first entry and that the log has two entries. The second entry is never read. A save that wrote a blank or wrong status for the failed attempt would still pass. So would one that folded foo into Foo, as the totals do, if it kept a placeholder. I want the second entry's process, path, rule and status checked too. The names differ only in case, which is exactly where a log could wrongly merge. I'll reach it with ElementAt(1), since the test already relies on insertion order through First() and LogSnapshot is only known to have a Count. I leave Parent out for the failed entry because it was added without one, and I won't guess whether that comes back as null or empty.

The prune test seeds a 6.99-day and a 7.01-day log entry, and daily rows at 30 days, 31 days and one dated "someday". It then calls Prune(7, 30) and checks the in-memory log and totals. Its comment says the reload shows that what was pruned is what the file now holds, but the reload checks only the log. If the written file kept the 31-day row or the unreadable one, reloaded totals would show "dropped" or "unreadable" as well. The test would not see it. I'll load once into a local, check the single log entry as before, then take the single total and check its key is "kept" and its value is 1. The value is safe to pin. The old-logs test shows totals come from the daily rows, not the log: a Success line in logs.txt plus a stats count of 4 gives 4, not 5. So the one kept daily row with count 1 gives 1.

The damaged-file test checks that the bad text is kept byte for byte in a history.damaged-* file, and that a save afterwards writes a history.json that loads with one entry. It doesn't check that this entry is the "x" just added. It also doesn't check that loading the good file leaves the aside files alone. A loader that set aside every file it loaded, or misjudged the fresh file as damaged, would create a second damaged copy. The current Assert.Single on the log would still pass if the fresh file were moved aside and the entry came from somewhere else. Checking the process name and that there is still exactly one history.damaged-*.json file closes both gaps.

The newer-format test is about not writing over a file the program can't read. It adds, prunes and calls Save, then compares the file text with the original. SaveIfChanged is never called, and it is the other writing path. After an Add it should count as changed, so it would be the natural place for a write to slip through. I'll call SaveIfChanged after the prune and before Save, while the change is still pending. Calling it after Save might find nothing to do and prove little. Both must return null, and the text must still equal the original. I also want a fresh Load to report the "from a newer version" warning again. That shows the file on disk is still the newer one, not just a string that happens to compare equal.

The old-logs test brings in logs.txt and stats.txt. It checks the imported entry's time and the calc total, and on reload only the total. The comment says the old files aren't counted in a second time. For stats that is what the 4-not-8 check shows. The log lines could still be imported again on every load with nothing failing. The first load gives one entry at 2026-11-01 10:00:00. A loader that re-read logs.txt would give two entries on the second load while the total stayed 4. I'll assert a single log entry on reload with the same time, and I'll rewrite the comment so it covers both files. While there, I'll check the first entry's process and status, "calc" and "Success". The time alone doesn't show that the line's other fields were split correctly.

Every existing assertion stays. I only add checks or restructure a reload into a local so it can be asserted on twice. The comments that describe what a reload proves get rewritten to match the wider checks, so none of them claims less or more than the asserts do.

I considered adding the same reload check to the totals-merge test. That test never saves, though, and adding a save there would change what it exercises rather than sharpen it. I also considered checking Warning on clean reloads. Whether it is null or empty when nothing is wrong isn't fixed anywhere in these tests, so asserting either would be a guess. The damaged-file count covers the same concern without one.

To recap with values: the prune test's reload moves from one log check to that plus a single total ("kept", 1). The old-logs reload moves from a total of 4 alone to a total of 4 and exactly one entry at 10:00:00 on 2026-11-01. The newer-format test now goes through SaveIfChanged as well, and a second Load must still warn.

@@ -45,6 +45,11 @@
                 var entry = loaded.LogSnapshot().First();
                 Assert.Equal(new[] { "Foo", @"\bin\Foo", "foo*", "Success", @"\bin\sh" }, new[] { entry.Process, entry.Path, entry.Rule, entry.Status, entry.Parent });
                 Assert.Equal(2, loaded.LogSnapshot().Count);
+                // The failed entry loads back as well, with its own name, path, rule and status.
+                // Its name differs from the first only in case, so the log has to keep the two
+                // apart rather than merging them the way the totals do.
+                var failed = loaded.LogSnapshot().ElementAt(1);
+                Assert.Equal(new[] { "foo", @"\bin\foo", "foo*", "Failed (attempt 1)" }, new[] { failed.Process, failed.Path, failed.Rule, failed.Status });
                 // Two entries were added but only the Success one counts, giving 1; a bound one
                 // second ahead gives 0.
                 Assert.Equal(1, loaded.EndedSince(before));
@@ -79,8 +84,13 @@
                 history.Prune(7, 30);
                 Assert.Equal("kept", Assert.Single(history.LogSnapshot()).Process);
                 Assert.Equal("kept", Assert.Single(history.Totals()).Key);
-                // The reload shows that the pruned log is what the file now holds.
-                Assert.Equal("kept", Assert.Single(Load(sniper).LogSnapshot()).Process);
+                // The reload shows that the pruned log and the pruned daily rows are what the file
+                // now holds: the dropped and unreadable rows are not written back.
+                var reloaded = Load(sniper);
+                Assert.Equal("kept", Assert.Single(reloaded.LogSnapshot()).Process);
+                var total = Assert.Single(reloaded.Totals());
+                Assert.Equal("kept", total.Key);
+                Assert.Equal(1, total.Value);
             }
         }
 
@@ -95,7 +105,10 @@
                 Assert.Equal("{\"format_version\":1, not json", File.ReadAllText(kept));
                 history.Add("x", "", "", "Success");
                 Assert.Null(history.Save());
-                Assert.Single(Load(sniper).LogSnapshot());
+                // The entry that loads back is the one just added, and loading the fresh file sets
+                // nothing else aside: the damaged copy from before is still the only one.
+                Assert.Equal("x", Assert.Single(Load(sniper).LogSnapshot()).Process);
+                Assert.Single(Directory.GetFiles(sniper.Folder, "history.damaged-*.json"));
             }
         }
 
@@ -108,10 +121,14 @@
                 Assert.Contains("from a newer version", history.Warning);
                 history.Add("x", "", "", "Success");
                 history.Prune(7, 30);
+                // SaveIfChanged is tried while the added entry is still pending, before Save.
+                Assert.Null(history.SaveIfChanged());
                 Assert.Null(history.Save());
-                // Adding, pruning and saving all still report success, yet the file keeps the
-                // newer text untouched.
+                // Adding, pruning and both ways of saving all still report success, yet the file
+                // keeps the newer text untouched, and loading it again still warns instead of
+                // reading it.
                 Assert.Equal(newer, File.ReadAllText(sniper.FilePath("history.json")));
+                Assert.Contains("from a newer version", Load(sniper).Warning);
             }
         }
 
@@ -126,10 +143,14 @@
                 var history = Load(sniper);
                 var entry = Assert.Single(history.LogSnapshot());
                 Assert.Equal(new DateTime(2026, 11, 1, 10, 0, 0), entry.Time);
+                Assert.Equal(new[] { "calc", "Success" }, new[] { entry.Process, entry.Status });
                 Assert.Equal(4, history.Totals()["calc"]);
-                // The reload still gives 4, not 8, so the old files aren't counted in a second
-                // time once brought in.
-                Assert.Equal(4, Load(sniper).Totals()["calc"]);
+                // The reload still gives 4, not 8, and still one log entry, not two, so neither
+                // old file is brought in a second time.
+                var reloaded = Load(sniper);
+                var again = Assert.Single(reloaded.LogSnapshot());
+                Assert.Equal(new DateTime(2026, 11, 1, 10, 0, 0), again.Time);
+                Assert.Equal(4, reloaded.Totals()["calc"]);
             }
         }
     }
